The legal-representative screens always attach to the same place. When they open modeless, both the input form and the search window are owned by the application's main window; when they open modally, they are given no owner at all. A program that launches them from a secondary window cannot tie them to it, so they do not close or minimize with that window. Let the calling program choose which window owns them, for both screens and both ways of opening. Callers that choose nothing must keep exactly the ownership they get today.

Ejecuta opens one of two windows, the input form for Insertar or the search window for anything else, and each branch decides ownership on its own. With valUseInterop at 0 the branch sets Owner to Application.Current.MainWindow and calls Show. With any other value it calls ShowDialog and never touches Owner. No value passed to Ejecuta lets a caller influence that choice, so the owner is effectively hard-coded twice.

That matters because ownership in WPF is more than decoration. An owned modeless window stays above its owner, minimizes with it and closes with it. If the user starts from a secondary window, the screen follows the main window instead: closing the secondary one leaves the legal-representative screen behind. In the modal case Owner stays null as far as this code goes, so anything that depends on that property, such as centring on the owner, has nothing to work with.

Ejecuta implements ILibMenuMultiFile, so I don't want another parameter there; that would change a contract other menu classes probably implement too. Putting a window into refGlobalValues doesn't work either, since its values are XmlDocument. A public property on the menu class, VentanaDuena, is the smallest opening that leaves the interface alone. I prefer it to a constructor argument because a menu object can live longer than any one secondary window, and the caller can then set or clear the property between openings. The program registers this class under the "Representante Legal" button with new and no arguments, and that construction keeps compiling and leaves the property null.

The decision itself goes into one private method, AsignaDuena, which both branches call just before they choose between Show and ShowDialog. It takes the window and valUseInterop. If VentanaDuena is set, it becomes the owner in either mode; otherwise the main window is used only when valUseInterop is 0. I keep the Show and ShowDialog calls in the branches, on the concrete form types, because folding them into a helper typed as Window would gain little and would bypass any redefinition of those methods in the form classes.

The case with no owner chosen and a modal opening deserves care. I could assign null there, but I'd rather do nothing: a form may set its own owner during construction, and overwriting it would be a silent change. Skipping the assignment also means Application.Current is still not read in that path, which is important if the host is not a WPF application and has no Application object.

Two inputs show the difference. With valUseInterop 0 and VentanaDuena left null, the present lines give Owner the main window and call Show, and the new lines do the same through AsignaDuena. With valUseInterop 1 and a secondary window W that is already on screen, the present lines have no way to receive W and call ShowDialog with Owner unassigned; the new lines set Owner to W and then call ShowDialog. With valUseInterop 0 and W chosen, the owner is W rather than the main window, and the window still opens modeless.

WPF refuses an owner that has never been shown or that has already closed, and it throws when Owner is assigned. I leave that behaviour as it is, because quietly falling back to the main window would hide a mistake by the caller. The property's comment therefore states the requirement, and says that the value is read each time Ejecuta runs. It also says that closing the owner closes a modeless window, which is the effect a caller most likely wants. The opening comment of the file describes a modeless window as always owned by the main window, so it has to mention the new choice as well.

A test should pin down four combinations for each of the two screens: both modes, with and without a chosen owner. Without one, Owner must be the main window for 0 and untouched for 1; with one, it must be the chosen window in both. One more check is worthwhile: setting VentanaDuena, opening, clearing it and opening modeless again should bring the main window back as owner. These need an STA thread and real windows, and the modal cases need something to close the dialog so that the test can continue.

@@ -3,7 +3,8 @@
  * view object made from the app and company info in the global values. Any other action opens a
  * search window limited to the current company. When valUseInterop is 0 the window is shown
  * modeless and owned by the main window; any other value shows it modally and blocks until it
- * closes.
+ * closes. A caller can set VentanaDuena to have another window own the screen in either mode;
+ * without it, a modal window is given no explicit owner.
  */
 using System;
 using System.Collections.Generic; 
@@ -28,6 +29,27 @@
   }
 
   /// <summary>
+  /// Window that owns whatever Ejecuta opens, modeless or modal. It is read each time Ejecuta
+  /// runs, and WPF requires that it has already been shown and is still open at that moment.
+  /// Closing it also closes a modeless window that it owns. While it is null, the main window
+  /// owns a modeless window and a modal one gets no explicit owner.
+  /// </summary>
+  public Window VentanaDuena { get; set; }
+
+  /// <summary>
+  /// Sets the owner of a window that has not been shown yet. Without VentanaDuena a modal window
+  /// is left as it is, so Application.Current is not needed when the host is not a WPF program.
+  /// </summary>
+  private void AsignaDuena(Window valVentana, int valUseInterop)
+   {
+    if (VentanaDuena != null) {
+      valVentana.Owner = VentanaDuena;
+    } else if (valUseInterop == 0) {
+      valVentana.Owner = Application.Current.MainWindow;
+    }
+  }
+
+  /// <summary>
   /// The casts assume refGlobalValues holds a LibXmlMemInfo under NameAppXmlInfo and a LibXmlMFC
   /// under NameMFCInfo, and both branches read them.
   /// </summary>
@@ -37,8 +59,10 @@
    clsRepresentanteLegalIpl insIpl = new clsRepresentanteLegalIpl((LibXmlMemInfo)refGlobalValues[LibGlobalValues.NameAppXmlInfo],(LibXmlMFC) refGlobalValues[LibGlobalValues.NameMFCInfo]);
          frmRepresentanteLegalInput frmRecord = new frmRepresentanteLegalInput("Representante Legal",eAccionSR.Insertar,"");
    frmRecord.InitLookAndFeelAndSetValues(insIpl.ListRepresentanteLegal,insIpl);
+   AsignaDuena(frmRecord, valUseInterop);
    if (valUseInterop == 0) {
-    frmRecord.Owner = Application.Current.MainWindow; frmRecord.Show(); }
+    frmRecord.Show();
+   }
    else {
     frmRecord.ShowDialog();
    }
@@ -53,9 +77,9 @@
     frmSearch.LeaveOpenOnSelect = true;
     frmSearch.Entity = new clsRepresentanteLegalList((LibXmlMemInfo)refGlobalValues[LibGlobalValues.NameAppXmlInfo], (LibXmlMFC)refGlobalValues[LibGlobalValues.NameMFCInfo]);
     frmSearch.CurrentAction = valAction;
+    AsignaDuena(frmSearch, valUseInterop);
     if (valUseInterop == 0)
     {
-        frmSearch.Owner = Application.Current.MainWindow;
         frmSearch.Show();
     }
     else
